Setting a representation for a slot is meant to reject values that are out of range, but only the upper end is checked. A negative value such as -1 is accepted and stored without complaint. The marshalling code then tests individual bits of it and reads the slot as some mix of representations nobody chose. Negative representation values should be refused with the same error 407 that too-large ones already raise, leaving the slot as it was. Values 0 to 3, the index checks and error 408 on reading must behave as they do today.

The range check in setRep has three conditions: the index must not be below 0, must not be above 3, and the representation must not be above 3. The index is bounded on both sides but the value only on one. Since the parameter is an sbyte, half of everything it can hold is negative, and all of that half passes the check and lands in the array. The comment above the check describes the same one-sided rule, so it documents the gap rather than catching it.

This matters because of how the stored value is read. MAREngine does not compare a slot with NATIVE, UNIVERSAL or LSB; it tests bits, asking whether the slot masked with 1 or with 2 is greater than zero. A negative number therefore never looks wrong at that point. It simply turns into whatever its two lowest bits happen to say, and the mistake would show up, if at all, as misread data well away from the call that caused it.

Take setRep(1, -1). Under the present lines, 1 is neither below 0 nor above 3, and -1 is not above 3, so nothing is raised and slot 1 holds -1. Masked with 1 that gives 1 and masked with 2 it gives 2, so the slot reads as universal and LSB at once. With setRep(3, -4) the value is stored just as quietly, but both masks give 0 and the slot behaves as if it were native. With the lower bound in place, both calls reach error 407 before the assignment, and the slots keep their earlier contents.

The accepted range has to stay 0 to 3, not shrink to the three named values. UNIVERSAL and LSB are separate bits, and 3 is the two of them together, which the bit tests handle sensibly and which MAXREP already allows. Rejecting 3 would take away something callers may pass today. I want the comment on the representation constants to say this outright, because otherwise the next reader may well see 3 as an off-by-one and tighten it.

I considered masking the value with 3 instead of refusing it. That would keep the array clean, but it would turn -1 into 3 and -4 into 0, hiding the caller's error behind a plausible representation. Checking the value in getRep is no better: the marshalling code reads the array directly, so it would never pass through that check. The moment of storing is the right place, and 407 is already the error for a bad argument there.

Adding a single comparison to the condition would be enough to close the hole. I prefer to give each rule a small private predicate, though, because setRep and getRep currently spell out the index bounds separately with bare numbers, and the value rule is the one that ended up half written. With one predicate for the index and one for the value, both ends of each range sit side by side and are expressed through the constants that define them. The index predicate accepts exactly 0 to 3, so getRep still raises 408 for the same indexes as before and returns the same slot otherwise.

The calls I know of are unaffected. TTIdty sets slot 0 to 0 and slots 1, 2 and 3 to 1, and MAREngine sets slot 1 to 2; all of these are inside both ranges. The only difference a caller can notice is error 407 where a negative representation used to be accepted. A direct write into the array still bypasses the check, as it does now, and I leave that alone because other code works on the array itself.

A test should pin both edges of the value: -1 and -128 raise 407 and leave the slot unchanged, 0 and 3 are stored and come back from getRep, and 4 still raises 407. It should also confirm that indexes -1 and 4 give 407 when setting and 408 when reading, since both methods now depend on the same index rule.

@@ -32,7 +32,10 @@
 
    
    /// <summary>
-   /// Representation values stored in rep; MAXREP is the highest value setRep accepts.
+   /// Representation values stored in rep. UNIVERSAL (1) and LSB (2) are separate bits that readers
+   /// of rep test one at a time, so MAXREP (3) is both of them together. setRep accepts NATIVE up
+   /// to MAXREP; a negative value is refused, because its low bits would pass for a representation
+   /// nobody chose.
    /// </summary>
    public const sbyte                   NATIVE = 0;
    public const sbyte                   UNIVERSAL = 1;
@@ -41,8 +44,8 @@
    public const sbyte                   MAXREP = 3;
 
    /// <summary>
-   /// Indexes into rep; MAXTYPE is the highest valid index, matching the 0..3 bounds checked in
-   /// setRep and getRep.
+   /// Indexes into rep, from B1 (0) up to MAXTYPE (3). setRep and getRep refuse an index outside
+   /// that range.
    /// </summary>
    public const sbyte                   B1 = 0;
    public const sbyte                   B2 = 1;
@@ -71,9 +74,9 @@
     */
    public virtual void setRep( sbyte type, sbyte rep )
    {
-      // An index outside 0..3 or a value above MAXREP raises error 407 before the array is
-      // touched.
-      if (type < 0 || type > 3 || rep > 3)
+      // An index outside B1..MAXTYPE or a value outside NATIVE..MAXREP raises error 407 before the
+      // array is touched.
+      if (!isValidType(type) || !isValidRep(rep))
          DBError.throwSqlException(407, null);
       this.rep[type] = rep;
    }
@@ -84,9 +87,26 @@
      */
    public virtual sbyte getRep( sbyte type )
    {
-      if (type < 0 || type > 3)
+      if (!isValidType(type))
          DBError.throwSqlException(408, null);
       return rep[type];
+   }
+
+   /// <summary>
+   /// True when type is an index into rep, B1 to MAXTYPE inclusive.
+   /// </summary>
+   private static bool isValidType( sbyte type )
+   {
+      return type >= B1 && type <= MAXTYPE;
+   }
+
+   /// <summary>
+   /// True when value can be stored in a slot of rep, NATIVE to MAXREP inclusive. The lower bound
+   /// matters because sbyte is signed.
+   /// </summary>
+   private static bool isValidRep( sbyte value )
+   {
+      return value >= NATIVE && value <= MAXREP;
    }
 
    public virtual void setFlags(sbyte flags )
